Loading registry settings breaks as soon as a value is not stored with the kind the default expects. A DWORD or QWORD set by an administrator, a plain string where a list is expected, or a list where one string is expected all throw an InvalidCastException and abort the whole load. Saving has the reverse problem. It rewrites numeric, multi-string and expandable values as plain strings, and expandable values lose their %VARIABLE% references. Loading should accept the common registry kinds, and saving should keep the kind a value already has, so that other tools reading the same key keep working.

Today `Load` decides how to read each value only from the in-memory default. If `setting.IsMultiString` is true, the stored value is cast to `string[]`. Otherwise it is cast to `string`. The stored kind is never checked. `RegistryKey.GetValue` returns an `int` for REG_DWORD, a `long` for REG_QWORD, a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. Any of these in the wrong slot makes the direct cast throw, and the comments next to the casts say so. Because the loop runs inside one try/finally, one oddly typed value stops the load of every setting after it. The descriptions are read the same way, with a plain `(string)` cast.

Here is a concrete case. A setting "Retries" has the default "3", and someone has stored it as a DWORD 0xFFFFFFFF. Today `GetValue` returns the boxed int -1, and `(string)` throws. Under the new code the stored kind is looked up first, and the DWORD is turned into text as an unsigned number, "4294967295". Registry DWORDs are unsigned, and that is how editors show them. Now take a multi-valued setting "Paths" with defaults {"a", "b"} that is stored as REG_SZ "c". Today the `(string[])` cast throws. Under the new code it loads as a one-element list {"c"}.

Save has the mirror problem. `CreateSettingsStore` writes every single-valued setting with `SetValue(key, text)`, which always produces REG_SZ. A value that was a DWORD becomes a string, and any consumer that reads it as a number breaks. A REG_EXPAND_SZ such as "%TEMP%\app" was loaded in its expanded form, because `GetValue` expands by default. It is then written back expanded as REG_SZ, so the variable is gone for good. Fixing only the reading side would make this worse, because more of these values would now load and then be rewritten as plain strings. So the two directions belong together.

There are two ways to handle the read side. One is to catch the `InvalidCastException` around each cast and keep the default. That hides data: a perfectly good DWORD would be ignored for no reason. The other way is to ask the key what kind the value has and convert it to text on purpose. I take the second way. A `ReadStoredTexts` helper returns the stored value as an array of texts, or null when nothing usable is there. Strings and expandable strings become one text, still expanded as before. Multi-strings map null entries to empty, as the old loop did. DWORD and QWORD become invariant-culture unsigned numbers. Binary, None and Unknown return null, so the default stays.

`GetValueKind` throws an IOException for a missing name. The old code relied on the default argument of `GetValue` for that case instead. To keep "missing means default" without try/catch, I collect `GetValueNames()` once per key into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive. A null `setting.Key` is mapped to the empty name, which is the key's default value. That is the same slot `GetValue(null)` reads, so the lookup stays equivalent. There is still a small window where another process could delete a value between listing and reading. That would surface as an exception, just as other registry failures do now. I accept that.

Descriptions get a smaller helper, `ReadStoredDescription`. Only string and expandable-string kinds count as a description. Anything else, or a missing name, falls back to `setting.Description` or to the empty string, which matches the old default argument.

The shape of the loaded setting now follows the data as well as the default. A multi-valued default always produces a list, as before. A single-valued default whose stored value is a multi-string with more than one entry also produces a list. Cutting it down to the first entry would silently drop data. A stored multi-string with exactly one entry loads as a single text, and an empty one loads as the empty string. When nothing is stored, the defaults are the same texts the old code passed as `GetValue` defaults: the mapped `setting.Values` for multi settings, and `setting.Value.Text` or empty for single ones. So a key with no stored values behaves exactly as it does today.

On the write side, `CreateSettingsStore` looks up the existing kind of each value with the same case-insensitive name set, and uses `Unknown` when there is none. Multi-valued settings still go out as REG_MULTI_SZ. In addition, a single-valued setting is written as a one-element REG_MULTI_SZ when the stored value already has that kind. The comment above that `SetValue` says a single value is always written as a string, which is no longer true, so I rewrite it. Everything else goes through `WriteSingleValue`.

For DWORD, `WriteSingleValue` accepts either an unsigned or a signed 32-bit number. That way "4294967295", which Load produces, and "-1" both round-trip to the same bits. QWORD gets the same treatment with 64 bits. If the text is not a number, the value falls back to REG_SZ as today, because there is no other faithful way to store "five". For REG_EXPAND_SZ, it reads the raw text with `RegistryValueOptions.DoNotExpandEnvironmentNames`. If expanding that raw text gives exactly the setting's text, the setting was not changed since load, and the value is left alone, so "%TEMP%\app" survives. Otherwise the new text is written as REG_EXPAND_SZ, which keeps the kind and lets a user type a new %VARIABLE% path.

Null text keeps its old behaviour. The numeric parses fail on null, the expand branch skips it, and the final `SetValue(name, text)` is the same call as before, so it throws the same way. I also leave untouched the missing `Values[0]` guard and the unguarded null entries in a multi-string. They are outside this change, and changing them would alter today's exceptions.

Stale values are still left in place. The summary already says so. I extend it to describe the kind preservation and add a remark on `Load` listing which kinds are read. The two comments that claimed the casts throw disappear along with the casts. Also, `System.Collections.Generic` and `System.Globalization` become imports. With the first in place, the fully qualified `List<Value>` can be shortened.

Callers that work today see no difference. A store created under HKCU with a fresh key path contains only strings and multi-strings written by this class. Saving and then loading it follows the same branches and yields the same texts and descriptions. `Delete`, `FullPath` and the constructors are not involved.

A test should pin down the following. A DWORD of 0xFFFFFFFF and a QWORD load as unsigned text. A REG_SZ under a multi-valued setting loads as a single-element list. A multi-string with two entries under a single default loads as a list. A REG_BINARY value leaves the default untouched and does not throw. Saving "7" over an existing DWORD keeps the kind DWord, and saving "seven" turns it into a string. Load and save without changes keep the raw "%TEMP%" text of an expandable value. A description stored as a DWORD falls back to the in-memory description.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using IO = System.IO;
 
@@ -140,7 +142,9 @@
 
         /// <summary>
         /// Writes every setting and description. Registry values that are no longer in AllSettings
-        /// are left in place, not deleted.
+        /// are left in place, not deleted. A value that already exists keeps its registry kind
+        /// where the setting's text allows it, so numbers stay DWORD or QWORD, multi-strings stay
+        /// multi-strings and expandable strings keep their environment variable references.
         /// </summary>
         protected override void CreateSettingsStore()
         {
@@ -153,9 +157,17 @@
 
                 if (AllSettings.Count > 0)
                 {
+                    // Value names are case-insensitive in the registry, so the lookup is too.
+                    var existingNames = new HashSet<string>(settingsKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+
                     foreach (var setting in AllSettings)
                     {
-                        if (setting.IsMultiString)
+                        var valueName = setting.Key ?? string.Empty;
+                        var existingKind = existingNames.Contains(valueName)
+                            ? settingsKey.GetValueKind(valueName)
+                            : RegistryValueKind.Unknown;
+
+                        if (setting.IsMultiString || existingKind == RegistryValueKind.MultiString)
                         {
                             var values = new string[setting.Values.Count];
                             for (var i = 0; i < setting.Values.Count; i++)
@@ -163,13 +175,13 @@
                                 values[i] = setting.Values[i].Text;
                             }
 
-                            // Settings with two or more values are written as REG_MULTI_SZ, and
-                            // the others as plain strings. A single value is always written as a
-                            // string.
+                            // Settings with two or more values are written as REG_MULTI_SZ. A
+                            // single value is written as REG_MULTI_SZ only when the stored value
+                            // already has that kind; otherwise it goes through WriteSingleValue.
                             settingsKey.SetValue(setting.Key, values, RegistryValueKind.MultiString);
                         }
                         else
-                            settingsKey.SetValue(setting.Key, setting.Values[0].Text);
+                            WriteSingleValue(settingsKey, setting.Key, setting.Values[0].Text, existingKind);
 
                         if (setting.Description != null)
                             descriptionsKey.SetValue(setting.Key, setting.Description);
@@ -189,6 +201,71 @@
         }
 
         /// <summary>
+        /// Writes a single text value, keeping the kind a value of that name already has in the
+        /// registry. DWORD and QWORD values stay numeric when the text is a number, and an
+        /// expandable string is left untouched when the text equals its expanded form, so the
+        /// environment variable references in it survive. Anything else is written as a string.
+        /// </summary>
+        /// <param name="key">The open settings key</param>
+        /// <param name="name">The value name</param>
+        /// <param name="text">The text of the setting</param>
+        /// <param name="existingKind">The kind of the stored value, or Unknown when there is none</param>
+        private static void WriteSingleValue(RegistryKey key, string name, string text, RegistryValueKind existingKind)
+        {
+            switch (existingKind)
+            {
+                case RegistryValueKind.DWord:
+                    // Both the unsigned form that Load produces and a signed number are accepted.
+                    uint unsignedDword;
+                    if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedDword))
+                    {
+                        key.SetValue(name, unchecked((int) unsignedDword), RegistryValueKind.DWord);
+                        return;
+                    }
+
+                    int signedDword;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedDword))
+                    {
+                        key.SetValue(name, signedDword, RegistryValueKind.DWord);
+                        return;
+                    }
+                    break;
+
+                case RegistryValueKind.QWord:
+                    ulong unsignedQword;
+                    if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedQword))
+                    {
+                        key.SetValue(name, unchecked((long) unsignedQword), RegistryValueKind.QWord);
+                        return;
+                    }
+
+                    long signedQword;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedQword))
+                    {
+                        key.SetValue(name, signedQword, RegistryValueKind.QWord);
+                        return;
+                    }
+                    break;
+
+                case RegistryValueKind.ExpandString:
+                    if (text != null)
+                    {
+                        // Load hands out the expanded text. When it is unchanged, the stored
+                        // value with its variable references is kept as it is.
+                        var raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        if (raw != null && string.Equals(Environment.ExpandEnvironmentVariables(raw), text, StringComparison.Ordinal))
+                            return;
+
+                        key.SetValue(name, text, RegistryValueKind.ExpandString);
+                        return;
+                    }
+                    break;
+            }
+
+            key.SetValue(name, text);
+        }
+
+        /// <summary>
         /// Sets the storage paths to their default values
         /// </summary>
         protected internal void SetDefaultPaths()
@@ -208,8 +285,61 @@
         }
 
         /// <summary>
+        /// Reads the stored value of a setting as text, whatever registry kind it has.
+        /// </summary>
+        /// <param name="key">The open settings key</param>
+        /// <param name="name">The value name</param>
+        /// <param name="storedNames">The names of the values present under the key</param>
+        /// <returns>The stored texts, or null when there is no value or its kind cannot be read as text</returns>
+        private static string[] ReadStoredTexts(RegistryKey key, string name, HashSet<string> storedNames)
+        {
+            var valueName = name ?? string.Empty;
+            if (!storedNames.Contains(valueName))
+                return null;
+
+            var raw = key.GetValue(valueName);
+            switch (key.GetValueKind(valueName))
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    // Expandable strings come back with their environment variables expanded.
+                    return new[] { raw as string ?? string.Empty };
+
+                case RegistryValueKind.MultiString:
+                    var stored = raw as string[];
+                    if (stored == null)
+                        return null;
+
+                    var texts = new string[stored.Length];
+                    for (var i = 0; i < stored.Length; i++)
+                    {
+                        texts[i] = stored[i] ?? string.Empty;
+                    }
+                    return texts;
+
+                case RegistryValueKind.DWord:
+                    // DWORD values are unsigned, while the registry API hands them back as int.
+                    if (raw is int)
+                        return new[] { unchecked((uint) (int) raw).ToString(CultureInfo.InvariantCulture) };
+                    return null;
+
+                case RegistryValueKind.QWord:
+                    if (raw is long)
+                        return new[] { unchecked((ulong) (long) raw).ToString(CultureInfo.InvariantCulture) };
+                    return null;
+
+                default:
+                    // Binary and untyped data has no text form the settings could use.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Loads all the settings in the store into this class's properties
         /// Meaning, every app setting will be stored in the AppConfig properties.
+        /// Strings, expandable strings (expanded), multi-strings, DWORD and QWORD values are read
+        /// whatever kind the setting's default has. Values of any other kind, such as binary
+        /// data, are ignored and the default is kept.
         /// </summary>
         public override void Load()
         {
@@ -228,34 +358,44 @@
                 // Get the defaults with get it stored
                 var defaultSettings = new AllSettings(AllSettings);
 
+                // Value names are case-insensitive in the registry, so the lookups are too.
+                var storedNames = new HashSet<string>(settingsKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+                var descriptionNames = new HashSet<string>(descriptionsKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+
                 foreach (var setting in defaultSettings)
                 {
-                    // Inspect the value type and read it accordingly
-                    var regValueKind = RegistryValueKind.String;
+                    // The defaults, used when nothing usable is stored under the key
+                    string[] defaultTexts;
                     if (setting.IsMultiString)
                     {
-                        regValueKind = RegistryValueKind.MultiString;
-                    }
-
-                    // Handle multi-value settings
-                    if (regValueKind == RegistryValueKind.MultiString)
-                    {
-                        var arrayText = new string[setting.Values.Count];
+                        defaultTexts = new string[setting.Values.Count];
                         var j = 0;
                         foreach (var val in setting.Values)
                         {
                             if (val == null || val.Text == null)
-                                arrayText[j] = string.Empty;
+                                defaultTexts[j] = string.Empty;
                             else
-                                arrayText[j] = val.Text;
+                                defaultTexts[j] = val.Text;
                             j++;
                         }
-
-                        var theValues = new System.Collections.Generic.List<Value>();
-                        // The cast assumes the stored value is a multi-string. If the registry
-                        // holds the value as another kind, the cast throws and Load stops.
-                        var values = (string[]) settingsKey.GetValue(setting.Key, arrayText);
-                        foreach (var valueTxt in values)
+                    }
+                    else
+                    {
+                        defaultTexts = new[] { (setting.Value == null) ? string.Empty : setting.Value.Text };
+                    }
+
+                    // The stored value is read whatever kind it has; null means there is nothing
+                    // usable and the defaults stay.
+                    var texts = ReadStoredTexts(settingsKey, setting.Key, storedNames) ?? defaultTexts;
+                    var description = ReadStoredDescription(descriptionsKey, setting.Key, descriptionNames,
+                        (setting.Description == null) ? string.Empty : setting.Description);
+
+                    // Handle multi-value settings. A single-valued setting whose stored value is a
+                    // multi-string with several entries becomes multi-valued as well.
+                    if (setting.IsMultiString || texts.Length > 1)
+                    {
+                        var theValues = new List<Value>();
+                        foreach (var valueTxt in texts)
                         {
                             if (valueTxt == null)
                                 theValues.Add(new Value(string.Empty));
@@ -263,24 +403,19 @@
                                 theValues.Add(new Value(valueTxt));
                         }
 
-                        var description = (string) descriptionsKey.GetValue(setting.Key, (setting.Description == null) ? string.Empty : setting.Description);
-
                         // The stored values overwrite the defaults, and the stored description is
                         // kept when it is not empty.
                         Create(setting.Key, theValues, description);
                     }
 
                     // Handle single valued settings
-                    else if (regValueKind == RegistryValueKind.String)
-                    {
-                        // The cast assumes a string value. A stored multi-string or binary value
-                        // throws here.
-                        var value = (string) settingsKey.GetValue(setting.Key, (setting.Value == null) ? string.Empty : setting.Value.Text);
-                        var description = (string) descriptionsKey.GetValue(setting.Key, (setting.Description == null) ? string.Empty : setting.Description);
+                    else
+                    {
+                        // An empty stored multi-string gives an empty text.
+                        var value = (texts.Length == 0) ? string.Empty : texts[0];
 
                         Create(setting.Key, value, description);
                     }
-
                 }
             }
             finally
@@ -294,6 +429,28 @@
         }
 
         /// <summary>
+        /// Reads the stored description of a setting. Only string values count as descriptions;
+        /// any other kind, or a missing value, gives the fallback.
+        /// </summary>
+        /// <param name="key">The open descriptions key</param>
+        /// <param name="name">The value name</param>
+        /// <param name="storedNames">The names of the values present under the key</param>
+        /// <param name="fallback">The description to use when none is stored</param>
+        /// <returns>The stored description or the fallback</returns>
+        private static string ReadStoredDescription(RegistryKey key, string name, HashSet<string> storedNames, string fallback)
+        {
+            var valueName = name ?? string.Empty;
+            if (!storedNames.Contains(valueName))
+                return fallback;
+
+            var kind = key.GetValueKind(valueName);
+            if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+                return fallback;
+
+            return key.GetValue(valueName) as string ?? fallback;
+        }
+
+        /// <summary>
         /// Flushes/Executes all the changes made to the properties into the actual registry store.
         /// </summary>
         public override void Save()
